The operator grid always offers every operator. A host that knows only some of them make sense for the expression being edited cannot say so, and finds out about an unsuitable choice only after the click has been raised.

Let the host state which operators may be picked, and change or lift that restriction while the control is alive. Buttons for other operators should stay in place but be greyed out, and still show their tooltip so the user can tell what they are. A host that states nothing must see the grid behave as it does now.

The control does one thing: a click on a button becomes an OperatorType, and OperatorClicked is raised with it. Button_Click reads the Tag of the sender, turns it into the enum value and passes that value to whoever subscribes. At no point in that path does the host have a say in whether the operator is a sensible choice at the moment.

So a host that can only use a few operators has to take the event, look at the type and throw the click away. The user sees a button that looks live and does nothing, or gets a complaint afterwards. Refusing the choice before the click is better, and the control is the right place for it, because only the control knows which button stands for which operator.

That knowledge is the awkward part today. The translation from Tag to OperatorType sits inside Button_Click, mixed with raising the event, and it is not a plain name match: the tag "EEquals" is mapped by hand to Equals. A host that walked the buttons itself and compared tags with enum names would miss exactly that button. Anything that enables or disables by operator has to use the same translation as the click.

I therefore move the translation into a private GetOperatorType that takes a button, and let Button_Click call it and raise the event with the result. The mapping rules stay as they are, including the fallback to None for a tag that Enum.Parse rejects. The comment on that fallback speaks of raising the event, which is no longer what that code does, so I reword it to say that the tag counts as None.

For the public side I choose one property, AvailableOperators, holding the permitted operators, with null meaning no restriction. A pair of methods to switch single operators on and off would also work, but then the host has to undo its earlier calls whenever the context changes. Assigning a whole set replaces the previous state in one step, and assigning null lifts it. An empty set is also meaningful: nothing may be picked.

The setter copies the sequence into a list. If I kept the reference, a host that later changed its own collection would leave the stored set and the buttons disagreeing, since nothing would tell the control to refresh. The getter hands out a read-only wrapper for the same reason, so the only way to change the restriction is to assign it, and each assignment refreshes the buttons.

Take a button tagged "EEquals" and a host that can only use Equals. At present the button is clickable and raises the event with OperatorType.Equals, and so is every other button with its own type. With AvailableOperators set to a list holding only OperatorType.Equals, GetOperatorType gives Equals for that button, the list contains it, and it stays enabled and raises the same value. A button whose tag parses to any other member is disabled and raises nothing when the user clicks it.

A tag that matches no enum name, say "Foo", gives None today and the event goes out with None. Without a restriction that remains so. With one, the button is judged as None, so it is disabled unless the host lists None explicitly. I think that is the honest reading of the set: the control cannot claim an unknown button is one of the permitted operators.

I disable rather than collapse the buttons. This is a grid of operators, and buttons that vanish would probably make the remaining ones harder to find. A disabled button in WPF does not show its tooltip by default, though, and the tooltip is what explains the operator. I turn on ToolTipService.ShowOnDisabled only for buttons this option disables, and off again when they return, so a host that disables the whole control for its own reasons and never uses the option sees no new tooltips.

Disposal needs one thought. The header says Dispose drops the panel, so a host that assigns the property late would run the refresh against a null ButtonPanel. The refresh returns early in that case; the value is stored and there are no buttons left to update. The list itself holds only enum values, so it needs no clean-up of its own.

One point still has to be checked: lifting the restriction sets IsEnabled to true on every button, so if the markup disables or binds IsEnabled on some button, an assignment overrides that. That is probably not the case for a plain operator grid, and a host that never assigns the property is not affected, because the refresh runs only from the setter. The file also needs System.Collections.Generic, and the header should mention the new option and where the mapping now lives.

A test should pin down that with no assignment every button stays enabled and raises what its tag maps to; that a set with only Equals leaves the "EEquals" button enabled and disables those that map elsewhere; that an empty set disables all; that null after a restriction enables them again; and that changing the source list after assignment has no effect. It should also confirm that a disabled button has ShowOnDisabled on, and that assigning after Dispose does not throw.

@@ -1,12 +1,14 @@
 /*
  * A grid of operator buttons that turns a click into an OperatorType and raises OperatorClicked.
  * The constructor gives each button a tooltip looked up in the resource strings by the button's
- * Tag. Button_Click maps that same Tag to the enum, and Dispose drops the panel and the
- * subscribers only once.
+ * Tag. GetOperatorType maps that same Tag to the enum, both for Button_Click and for
+ * AvailableOperators, through which a host can limit the operators that may be picked. Dispose
+ * drops the panel and the subscribers only once.
  */
 namespace SourceCode.Workflow.Expressions.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using SourceCode.Workflow.Functions.Wizard.Properties;
@@ -26,6 +28,9 @@
 
         bool _isDisposed = false;
 
+        // Null means that no restriction is set and every operator may be picked.
+        List<OperatorType> _availableOperators = null;
+
         public OperatorButtons()
         {
             InitializeComponent();
@@ -43,12 +48,23 @@
 
         #region Methods (2)
 
-        // Private Methods (1)
+        // Private Methods (3)
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            OperatorType type = GetOperatorType((Button)sender);
+
+            if (this.OperatorClicked != null)
+                this.OperatorClicked(type);
+        }
+
+        /// <summary>
+        /// Gets the operator that a button stands for, based on its Tag.
+        /// </summary>
+        private static OperatorType GetOperatorType(Button button)
+        {
             OperatorType type = OperatorType.None;
-            var tag = ((Button)sender).Tag.ToString();
+            var tag = button.Tag.ToString();
 
             // The tag "EEquals" is mapped by hand to Equals; every other tag must match an
             // OperatorType name exactly.
@@ -61,7 +77,7 @@
                 try
                 {
                     // Enum.Parse is case-sensitive and throws on unknown names, so an unrecognised
-                    // tag raises the event with None instead of failing.
+                    // tag counts as None instead of failing.
                     type = (OperatorType)Enum.Parse(typeof(OperatorType), tag);
                 }
                 catch
@@ -70,8 +86,29 @@
                 }
             }
 
-            if (this.OperatorClicked != null)
-                this.OperatorClicked(type);
+            return type;
+        }
+
+        /// <summary>
+        /// Enables the buttons whose operator may be picked and disables the others.
+        /// </summary>
+        private void ApplyAvailableOperators()
+        {
+            // Dispose drops the panel, so there are no buttons left to update after it.
+            if (this.ButtonPanel == null)
+                return;
+
+            foreach (Button b in this.ButtonPanel.Children)
+            {
+                bool isAvailable = _availableOperators == null
+                    || _availableOperators.Contains(GetOperatorType(b));
+
+                b.IsEnabled = isAvailable;
+
+                // A disabled button hides its tooltip by default, but the user should still be
+                // able to see which operator it stands for.
+                ToolTipService.SetShowOnDisabled(b, !isAvailable);
+            }
         }
 
         ~OperatorButtons()
@@ -108,6 +145,22 @@
             get { return _isDisposed; }
         }
 
+        /// <summary>
+        /// Gets or sets the operators that may be picked. Buttons for any other operator are
+        /// disabled. Null, the default, allows every operator; an empty set allows none.
+        /// </summary>
+        public IEnumerable<OperatorType> AvailableOperators
+        {
+            get { return _availableOperators == null ? null : _availableOperators.AsReadOnly(); }
+            set
+            {
+                // Copied, so that later changes to the caller's collection cannot leave the
+                // buttons out of step with the stored set.
+                _availableOperators = value == null ? null : new List<OperatorType>(value);
+                ApplyAvailableOperators();
+            }
+        }
+
         #endregion Methods
 
         #region Delegates and Events (1)
